Every camp test starts its clan with the Glory button, so Death mode is only ever checked on the menu screen: that the new run resets gold, items and dwarves. Nothing shows that a Death clan's camp lists the run the same way, charges for buying, recruiting and rerolling the same way, or gives the free artifact after an elite battle. The camp cases should be able to run for either clan mode, and the main ones should run for both. The first reroll after an elite battle should also be refused when the clan is short of its price; no case covers that today.

The file drives the game through `play.Run` with scripted clicks and keys and reads back what is printed and what `MainManager.Instance` holds. The `Camp()` helper is the entry point for nearly every camp case, and it always runs "click Glory", "wait 0.1". Death mode shows up in one place only: the first test clicks Death and checks the saved mode, the level, the gold of 150, the empty items, the dwarf ids 0 to 2 and two printed lines. Past that point, every check of what the camp does runs on a Glory clan.

That leaves a real gap. The menu has two clan buttons, and `SaveDataManager.Instance.GetModeForClan()` stores which one was pressed, so the mode is state that the rest of the game can read. If the camp's prices, the reroll cost or the elite reward ever depended on that mode, whether on purpose or by mistake, no test would catch it. What I want is a clan mode that the camp cases can pick, and the cases where money moves to run once per mode.

The smallest way in is a parameter on `Camp`, with "Glory" as the default so the cases that don't care keep calling `Camp()` and behave exactly as now. The helper also gets one assert: after the click it checks that `GetModeForClan()` returns the mode it was given. Then a case running as Death is known to really be a Death clan, and a typo in an `InlineData` string fails early, because either "click Deth" finds no button or the stored mode doesn't match. The helper still returns what was printed, so `TheCampShowsTheRunAndWhatEachOptionOffers` keeps reading its lines from that result.

The other route the code suggests is to copy the first test's "click Death" line into each case that needs it, or to write a Death twin of each case. That copies the bodies, and the two copies would drift apart. xUnit's `[Theory]` with `[InlineData("Glory")]` and `[InlineData("Death")]` is already available through the `Xunit` import. It runs one body once per mode and reports each run on its own, so a failure says which mode broke. I use that.

I don't turn every case into a theory. The ones where a mode could change the numbers become theories: the camp display test, `BuyingPaysTheCostAndAddsTheItem`, `RecruitingPaysAndTheDwarfJoinsWithANewId`, `RerollingPaysAndRollsAllThreeOptions` and the elite artifact test. The refusal cases for buying and recruiting, the tooltip test, the battle choice and the key handling stay on the default. Doubling them would mostly double the rerolls that `Offer` needs, up to its cap of 500 per search, and would cover nothing about money in the other mode that the converted cases don't already cover.

There is also no test that a new Glory clan starts as cleanly as a Death one. The first test seeds leftovers before clicking Death and has to stay as it is, because it also checks the patch notes and the reset of the leftover gold of 3 and the Copper Helmet. So I add a separate theory for both modes that opens the camp through `Camp(mode)` and checks what a fresh run looks like. The scene at build index 3 is loaded, (level, gold, items) is (1, 150, 0), the dwarf ids are 0, 1 and 2, and the printed lines include "[Gold] Gold: 150", "[DwarfCount] Dwarves: 3/10" and "[BattlesWon] Battles won: 0". For Glory those expectations come from what the first test already asserts for Death and from the "Battles won: 0" line in the display test. That they hold for both modes is exactly the claim the new case makes.

While converting the recruiting case, I notice it checks `Main.gold` against 1000 − 125 and checks the dwarf count line, but never checks that the gold line on screen changed. The buying and reroll cases both check their gold line. So the recruiting theory also asserts "[Gold] Gold: 875" in the printed output. That matches its existing `Main.gold` check, because 1000 − 125 is 875.

The elite test shows that the first reroll after an elite battle costs 250 and the next costs 500, and that the artifact is free. It never shows what happens when the clan can't pay the 250. For the ordinary reroll there is the case with 14 gold against a cost of 15. It expects `key R` to print nothing and leave the first offer the same object. I add the elite counterpart as a theory over both modes. Start a camp, set level 11 and gold 249, reload scene 3 and wait 0.1, as the elite test does, then keep `Offered(1)`. For a Choose option, `Offered` falls through to `uIBuy.item`, because Choose is neither Battle nor Recruit, so identity comparison works there too. Then `key R` should print the empty string, the gold should stay at 249, the first offer should be the same object, all three options should still be Choose, and the screen should still show "Reroll Cost: 250". That last check matters: a refused reroll must not double the price the way a paid one does.

Here are example values for the elite cases. Under the present lines, a Glory clan at level 11 with 1000 gold pays 250 on `key R`, is left with 750, and then sees "Reroll Cost: 500". Under the new lines that same sequence runs twice, once as Glory and once as Death, with the same expected 750 and 500. The new shortfall case starts at 249. That is one below 250, so the reroll is refused, the gold stays at 249 and the cost line still reads 250. Starting at 250 would be the boundary where the reroll succeeds, which the existing elite case already covers from above.

For the reroll theory the numbers are the same in both modes. With a battle on offer, 100 gold becomes 85, the line reads "[Gold] Gold: 85", and none of the three offers stays the same object. For buying, 1000 minus the item's total cost should appear in `Main.gold` and on the gold line, with "Inventory: 1/20", whichever mode the clan is in.

One edge is the state left between theory rows. `Dispose` runs after each row, as after each fact, and asserts that `Engine.Exceptions` is 0. So a script exception in Death mode fails that row and not its neighbour. Each row also builds its own `Play` through the field initializer, because xUnit makes a new instance of the class per row. The rows therefore start from the menu independently, the same way separate facts do now. It is probably also true that the singletons such as `MainManager.Instance` are reset by that new `Play`. The existing facts already rely on that, so the theories add no new assumption.

The comment on `Camp` says "A new Glory clan in the camp", and with the parameter that is no longer true. It becomes a comment saying the helper makes a new clan of the given mode, Glory unless another is named, and checks that the mode was stored. The class-level comment about the menu, the camp and the guide stays as it is.

Nothing outside the file calls these helpers, and every existing check stays as strict as before. The display, buying, recruiting, reroll and elite checks run once as before and once more as Death. The `Camp` helper only gains an assert, the recruiting case gains one, and the two new cases add checks without loosening any.

What the new cases pin down, then: a fresh clan of either mode opens the camp with the same starting run; the camp's prices and reroll costs don't depend on the mode; the free artifact after an elite battle comes in both modes; and a clan that can't afford the elite reroll keeps its gold, its offers and its reroll price.

@@ -24,10 +24,12 @@
 
     private static ButtonCreator Option(int i) => Player.Find("Option" + i).GetComponent<ButtonCreator>();
 
-    // A new Glory clan in the camp.
-    private string Camp()
-    {
-        return play.Run("click Glory", "wait 0.1");
+    // A new clan of the given mode (Glory unless another is named) in the camp; checks that the mode was saved.
+    private string Camp(string mode = "Glory")
+    {
+        string printed = play.Run("click " + mode, "wait 0.1");
+        Assert.Equal(mode, SaveDataManager.Instance.GetModeForClan());
+        return printed;
     }
 
     // Rerolls with gold enough until an option offers that event; returns the option's number.
@@ -81,10 +83,27 @@
         Assert.True(SceneManager.GetSceneByBuildIndex(0).isLoaded);
     }
 
-    [Fact]
-    public void TheCampShowsTheRunAndWhatEachOptionOffers()
-    {
-        string printed = Camp();
+    [Theory]
+    [InlineData("Glory")]
+    [InlineData("Death")]
+    public void EitherModeOpensTheCampWithTheSameFreshRun(string mode)
+    {
+        string printed = Camp(mode);
+
+        Assert.True(SceneManager.GetSceneByBuildIndex(3).isLoaded);
+        Assert.Equal((1, 150, 0), (Main.level, Main.gold, Main.playerItems.Count));
+        Assert.Equal(new[] { 0, 1, 2 }, Main.playerDwarfs.Select(d => d.id));
+        Assert.Contains("[Gold] Gold: 150", printed);
+        Assert.Contains("[DwarfCount] Dwarves: 3/10", printed);
+        Assert.Contains("[BattlesWon] Battles won: 0", printed);
+    }
+
+    [Theory]
+    [InlineData("Glory")]
+    [InlineData("Death")]
+    public void TheCampShowsTheRunAndWhatEachOptionOffers(string mode)
+    {
+        string printed = Camp(mode);
 
         Assert.Contains("[InventoryCount] Inventory: 0/20", printed);
         Assert.Contains("[BattlesWon] Battles won: 0", printed);
@@ -115,10 +134,12 @@
         Assert.Contains("[RerollCost] Reroll Cost: " + (battle ? 15 : 0), printed);
     }
 
-    [Fact]
-    public void BuyingPaysTheCostAndAddsTheItem()
-    {
-        Camp();
+    [Theory]
+    [InlineData("Glory")]
+    [InlineData("Death")]
+    public void BuyingPaysTheCostAndAddsTheItem(string mode)
+    {
+        Camp(mode);
         int i = Offer(Buy);
         Main.gold = 1000;
         Item item = Option(i).uIBuy.item;
@@ -152,10 +173,12 @@
         Assert.Same(item, Option(i).uIBuy.item);
     }
 
-    [Fact]
-    public void RecruitingPaysAndTheDwarfJoinsWithANewId()
-    {
-        Camp();
+    [Theory]
+    [InlineData("Glory")]
+    [InlineData("Death")]
+    public void RecruitingPaysAndTheDwarfJoinsWithANewId(string mode)
+    {
+        Camp(mode);
         int i = Offer(Recruit);
         Main.gold = 1000;
         Dwarf recruit = Option(i).uIRecruit.dwarf;
@@ -163,6 +186,7 @@
         string printed = play.Run("click Option" + i);
 
         Assert.Equal(1000 - 125, Main.gold);
+        Assert.Contains("[Gold] Gold: 875", printed);
         Assert.Same(recruit, Main.playerDwarfs.Last());
         // Ids 0 to 2 are taken by the starting dwarves.
         Assert.Equal(3, recruit.id);
@@ -185,10 +209,12 @@
         Assert.Equal((1000, 10), (Main.gold, Main.playerDwarfs.Count));
     }
 
-    [Fact]
-    public void RerollingPaysAndRollsAllThreeOptions()
-    {
-        Camp();
+    [Theory]
+    [InlineData("Glory")]
+    [InlineData("Death")]
+    public void RerollingPaysAndRollsAllThreeOptions(string mode)
+    {
+        Camp(mode);
         Offer(Battle);
         Main.gold = 100;
         object[] before = { Offered(1), Offered(2), Offered(3) };
@@ -224,10 +250,34 @@
         Assert.NotSame(offered, Offered(1));
     }
 
-    [Fact]
-    public void AfterAnEliteBattleEachOptionOffersAFreeArtifact()
-    {
-        Camp();
+    [Theory]
+    [InlineData("Glory")]
+    [InlineData("Death")]
+    public void AnEliteRerollWithoutTheGoldChangesNothing(string mode)
+    {
+        Camp(mode);
+        // Level 11 and a reload of the camp stand for the return from an elite battle.
+        Main.level = 11;
+        Main.gold = 249;
+        SceneManager.LoadScene(3);
+        play.Run("wait 0.1");
+        object offered = Offered(1);
+
+        // One short of the 250 the first reroll after an elite battle costs.
+        Assert.Equal("", play.Run("key R"));
+        Assert.Equal(249, Main.gold);
+        Assert.Same(offered, Offered(1));
+        Assert.All(new[] { 1, 2, 3 }, i => Assert.Equal(Choose, Option(i).eventNumber));
+        // A refused reroll doesn't double the cost.
+        Assert.Contains("[RerollCost] Reroll Cost: 250", play.Run("screen"));
+    }
+
+    [Theory]
+    [InlineData("Glory")]
+    [InlineData("Death")]
+    public void AfterAnEliteBattleEachOptionOffersAFreeArtifact(string mode)
+    {
+        Camp(mode);
         // Level 11 and a reload of the camp stand for the return from an elite battle.
         Main.level = 11;
         Main.gold = 1000;
